The tabs of the display setting editor do not always show which group they stand for. A group whose name is empty or only spaces gets a tab with no readable label, and several of them cannot be told apart. A name such as Flow_1 loses its underscore on the tab. Each tab should show its group's name exactly as typed. For a blank name it should show the group's position counted from 1, visibly distinct from a real name, also while the name is being changed. Stored names must not be altered.

Each tab gets its group's groupName directly as the TabItem header, and the GroupNameChangedEvent handler later assigns the new name the same way. Nothing looks at the name in either place. That is fine for an ordinary name, but two kinds of name come out wrong. A null, empty or all-space name leaves a small tab with nothing on it. A name with an underscore goes through the access key handling that the default TabItem template applies to string headers, so the underscore is taken as a mark for the following letter and is not drawn.

With values: a first group named "" gives an empty tab today, and a third group named "   " gives one that looks almost the same. Under the new lines they read "Group 1" and "Group 3", both in italics. A group named "Flow_1" reads "Flow1" today and registers 1 as an access key; under the new lines it reads "Flow_1". A group named "Pump" reads "Pump" either way. This matters most where there are many tabs, and one caller allows up to 20 groups.

For the underscore I could double it in the string, since a doubled mark is drawn as a single one. That only works while the template interprets access keys; a restyled tab that does not would show two underscores. Putting the text into a TextBlock and using that as the header avoids the question, because the text is then drawn as it is. The accidental access key goes away too, which I think is right: nobody who types a group name means to define a shortcut.

For the blank name I do not want to write a default into the setting. The setting is edited in place, so a made-up name would end up in the caller's data merely because the editor was opened. The label therefore lives only on the tab. It counts from 1, since that is how people count tabs, while tabGroupNos and the active group keep their zero-based numbers. Italics keep it apart from a group that really is called "Group 1". When a real name arrives, I clear the local font style instead of setting it to normal, so the text goes back to whatever style it inherits.

Both the initial label and the handler have to follow the same rule, otherwise clearing a name in the editor would bring the blank tab back. So one helper does the work for both. The handler now needs the group number, and it runs long after the loop has moved on. A lambda capturing g directly would see its final value and label every cleared tab with the same wrong number, so the number is copied into a local first. The helper takes the name as a string, which is probably what the event already passes; the build will confirm that.

A test should pin down the header text for null, "", "   ", "Flow_1" and a plain name. It should also raise a name change to blank on a tab that is not the last one and expect that tab's own position, then change it to a real name and expect the italics to be gone. Finally, it should check that groupName in the setting is still blank after Setup. The choice of selected tab is not involved: the index is still looked up in tabGroupNos exactly as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Editor of a display setting: one tab per group (at most maxGroupNum), each a
     /// GroupSettingPanel of that group's waves. The setting passed to Setup is edited in place.
+    /// A tab shows its group's name exactly as typed. For a blank name it shows the group's
+    /// position instead; that label is never written to the setting.
     /// </summary>
     public class DisplaySettingPanel : UserControl
     {
@@ -46,13 +48,36 @@
                 var panel = new GroupSettingPanel();
                 panel.Setup(providers, setting, g, labelMode, channelChangeable, System.Math.Min(maxTagNum, setting.groups[g].waves.Length));
                 panel.SelectTagEvent = selectTag;
-                var tab = new TabItem { Header = setting.groups[g].groupName, Content = panel };
-                panel.GroupNameChangedEvent += (s, name) => tab.Header = name;
+                // The handler runs after the loop has moved on, so it needs its own copy of g.
+                int groupNo = g;
+                var header = new TextBlock();
+                ShowGroupName(header, groupNo, setting.groups[g].groupName);
+                var tab = new TabItem { Header = header, Content = panel };
+                panel.GroupNameChangedEvent += (s, name) => ShowGroupName(header, groupNo, name);
                 tabControl.Items.Add(tab);
                 tabGroupNos.Add(g);
             }
             int index = tabGroupNos.IndexOf(activeGroupNo);
             tabControl.SelectedIndex = index >= 0 ? index : (tabGroupNos.Count > 0 ? 0 : -1);
         }
+
+        /// <summary>
+        /// Writes a group's name on its tab. The header is a TextBlock because a plain string
+        /// header takes an underscore for an access key mark and does not draw it.
+        /// </summary>
+        private static void ShowGroupName(TextBlock header, int groupNo, string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                // Counted from 1 for the reader; italics tell it from a group really named so.
+                header.Text = "Group " + (groupNo + 1);
+                header.FontStyle = System.Windows.FontStyles.Italic;
+            }
+            else
+            {
+                header.Text = groupName;
+                header.ClearValue(TextBlock.FontStyleProperty);
+            }
+        }
     }
 }
